The result spin on the happy wheel does not look like a real spin. After the rewarded video, the wheel turns at a constant speed for two seconds, then jumps straight into a short elastic snap towards the chosen angle. That snap starts from wherever the wheel happens to be, so it can lurch, overshoot or appear to turn backwards. The chosen angle can also fall exactly on a line between two sectors, which makes the result look wrong. The wheel should speed up, then slow down smoothly in the same direction, and stop clearly inside the chosen sector. Speed and timing should be tunable in the inspector.

Today the wheel is driven in two unrelated ways. While `_isStart` is set, Update turns `_zhuanpan` by `_rotateSpeed * Time.deltaTime` around z. When the rotate video comes back, RotateBadReturn picks `_number` and `_rotation` and starts the RotateBad coroutine. That coroutine sets `_rotateSpeed` to 180, waits two seconds, clears `_isStart`, and hands the wheel to an `iTween.RotateTo` towards `z = _rotation`. The tween lasts one second with `easeOutElastic`, and its oncomplete callback calls GetBad by name.

The visible problem is the handoff. At the moment `_isStart` goes false, the wheel's angle is whatever two seconds of free spin happened to leave. It has nothing to do with `_rotation`, so the final second has to cover an arbitrary distance. The speed also drops from a steady 180 degrees per second into an elastic curve, which by design overshoots and swings back around its target. Depending on where the wheel stopped, the tween probably takes the short way to `_rotation`, and that can run against the direction of the spin. A player sees a wheel that stops dead, wobbles, and jerks into place, rather than one that coasts into its slot.

There is also a quieter bug in the same path. RotateBad never sets `_isStart` back to true, and only Update turns the wheel during the fast phase. If a second rotate callback arrives after a result has been shown, `_isStart` is already false. The wheel then stands still for two seconds and only moves during the one-second tween.

The angle choice has its own weakness. The six cases of the switch give bands of 60 degrees: -45 to 15, 15 to 75, and so on up to 255 to 315. The float Random.Range can return any value between its two bounds. So `_rotation` can land right on a band edge, where the pointer sits on the line between two sectors. GetBad then shows the sprite for `_number`, but the wheel looks like it could belong to the neighbour.

I want one continuous motion. The wheel first speeds up from whatever speed it has to a top speed, then runs at that speed for the rest of the fast phase. Finally it slows with constant deceleration, always forward, and comes to rest exactly on `_rotation`. GetBad should then be called directly when the motion ends. I could keep iTween and pick a gentler ease type, but that does not fix the core issue. The tween only knows a target angle. It does not know the current speed or which way the wheel is turning, so there would still be a jump in speed and possibly a reversal. Driving the angle myself in a coroutine gives me both, and it removes the only iTween call in this file.

The deceleration is simple to state exactly. If the wheel starts slowing at speed v and must travel a forward distance d, constant deceleration takes 2d / v seconds. The angle is `start + d * (1 - (1 - p)^2)`, where p runs from 0 to 1 over that time. The slope of that curve at p = 0 is 2d, spread over 2d / v seconds, which is exactly v. So the slow-down begins at the speed the wheel already has, with no visible jump, and the speed falls to zero when p reaches 1.

The forward distance is `Mathf.Repeat(target - start, 360)`, which lies between 0 and 360. That alone can be tiny, and a wheel that stops within a few degrees looks like a brake slammed on. So I add whole turns until the slow-down lasts at least a minimum time, meaning d is at least `v * minStopTime / 2`. With the defaults I plan (top speed 540, minimum stop time 2) the threshold is 540 degrees. The distance then lies between 540 and just under 900, and the slow-down takes between 2 and about 3.33 seconds. That bounded range is what I want the feel to be.

Take a concrete case. Suppose the fast phase ends with the wheel at z = 100, `_number` is 3, and `_rotation` comes out as 160. Under the present lines, the wheel spins at 180 degrees per second until the two seconds are up, then elastic-eases from 100 to 160 within one second, overshooting past 160 and settling back. Under the new lines, the forward distance is 60. Two extra turns bring it to 780, the first value that is at least 540. The wheel then slows from 540 degrees per second over 2 × 780 / 540, about 2.89 seconds, and stops on 160 without reversing. A second case has the wheel at 300 and `_rotation` at -20. `Mathf.Repeat(-320, 360)` is 40, which becomes 760, so the wheel coasts forward for about 2.81 seconds and stops at 340, the same orientation as -20.

For the speed-up I keep RotateBad's signature and its call with 2 seconds. The coroutine now sets `_isStart` to true, which fixes the stalled respin, and records the starting speed. Each frame it moves `_rotateSpeed` from that starting speed towards the top speed with `Mathf.Lerp`, over a ramp time capped at `time`. Lerp clamps its parameter, so after the ramp the speed simply holds. If the ramp time is zero or negative, the speed jumps straight to the top. Update keeps doing the actual turning during this phase. Once the phase ends, `_isStart` goes false so Update and the new coroutine never both move the wheel. The coroutine then waits on the slow-down and calls GetBad. When the slow-down finishes it sets `_rotateSpeed` to 0, so a respin without a fresh StartZhuanPan ramps up from rest rather than from an old top speed.

Because the slow-down is now a coroutine on this component, the existing StopAllCoroutines in RotateBadReturn cancels a spin completely, slow-down included. Under the old code a tween already in flight would probably still have finished and called GetBad after a restart.

For the angle I replace the six-case switch with the rule it encodes. Sector n spans `n * 60 - 45` to `n * 60 + 15`, and I shrink both ends by an edge margin clamped between 0 and 29 degrees so the range can never be empty. With the default margin of 5, sector 3 gives 140 to 190 instead of 135 to 195, and sector 0 gives -40 to 10. `_number`, the Debug.Log line and GetBad's sprite mapping stay as they are, so the three outcomes and their odds do not change. I rewrite the comment above this code, because it describes the bands in terms of cases that no longer exist.

The new tuning values are serialized private fields with initializers. Existing scenes and prefabs have no stored values for them, so they get the defaults, and the component added through AddComponent elsewhere in the program gets them too. The idle speed of 100 stays 100, but it now has a name. The field initializer, StartZhuanPan's reset and OnEnable all use that name. OnEnable now also resets `_rotateSpeed`. If the popup is deactivated in the middle of a spin, Unity stops the coroutines but leaves `_rotateSpeed` at its top value and possibly `_isStart` set. Without the reset, the wheel would race at 540 degrees per second when shown again, until StartZhuanPan ran. I leave `_isStart` alone there, just as OnEnable does today.

The angle is written through `_zhuanpan.eulerAngles`, keeping x and y as they are and changing only z. This matches the old code, which set a "z" target and nothing else. GetBad stays public, since other code may still call it.

A test should check several things. The chosen angle always lies strictly inside its sector's margin-shrunk band. The final z, taken modulo 360, equals `_rotation` taken modulo 360. The wheel's z never decreases between frames while slowing down. With the defaults, the slow-down lasts between 2 and about 3.33 seconds. GetBad is called exactly once per spin. A respin after a result actually turns the wheel during the fast phase, and calling RotateBadReturn again in the middle of the slow-down leaves only one GetBad.

@@ -36,7 +36,19 @@
 	private int _number;
 	private float _rotation;
 	private bool _isStart = true;
-	private float _rotateSpeed = 100;
+	private const float IdleSpeed = 100f;
+	private float _rotateSpeed = IdleSpeed;
+	// Tuning for the result spin: how fast the wheel turns at its peak, how long it takes to
+	// reach that speed, the shortest time it may spend slowing down, and how far from a sector
+	// line it is allowed to stop.
+	[SerializeField]
+	private float _spinTopSpeed = 540f;
+	[SerializeField]
+	private float _spinUpTime = 0.5f;
+	[SerializeField]
+	private float _minStopTime = 2f;
+	[SerializeField]
+	private float _sectorEdgeMargin = 5f;
 	private string _btnName;
 	private delegate void ConfirmAction();
 	private ConfirmAction _confirm;
@@ -49,6 +61,8 @@
 	private string adType=string.Empty;
 
 	private void OnEnable () {
+		// A spin interrupted by deactivation leaves its top speed behind; start again at idle.
+		_rotateSpeed = IdleSpeed;
 		_zhuanpanList.gameObject.SetActive (false);
 		_nextTo.gameObject.SetActive (false);
 		_getBad.gameObject.SetActive (false);
@@ -76,7 +90,7 @@
 		_showAdMassageWindow.SetActive (false);
 		_bg.gameObject.SetActive(true);
 		_isStart = true;
-		_rotateSpeed = 100;
+		_rotateSpeed = IdleSpeed;
 		yield return new WaitForSeconds (2f);
 		_nextTo.gameObject.SetActive (true);
 	}
@@ -92,43 +106,65 @@
 		// Stops any pending StartZhuanPan wait or earlier spin so its later steps can't act on
 		// this spin.
 		StopAllCoroutines ();
-		// The integer Range excludes its maximum, so _number is 0 to 5, and each case is a
-		// 60-degree band. For example, case 3 gives 135 to 195 degrees, and case 0 gives -45 to
-		// 15.
+		// The integer Range excludes its maximum, so _number is 0 to 5. Sector n is the 60-degree
+		// band from n * 60 - 45 to n * 60 + 15 degrees; for example sector 3 is 135 to 195 and
+		// sector 0 is -45 to 15. The stop angle keeps _sectorEdgeMargin clear of both lines, so the
+		// wheel never comes to rest on a boundary between two sectors.
 		_number = Random.Range (0, 6);
-		switch (_number) {
-		case 0:
-			_rotation = Random.Range (0 - 45f, 0 + 15f);
-			break;
-		case 1:
-			_rotation = Random.Range (0 + 15f, 60 + 15f);
-			break;
-		case 2:
-			_rotation = Random.Range (60 + 15f, 120 + 15f);
-			break;
-		case 3:
-			_rotation = Random.Range (120 + 15f, 180 + 15f);
-			break;
-		case 4:
-			_rotation = Random.Range (180 + 15f, 240 + 15f);
-			break;
-		case 5:
-			_rotation = Random.Range (240 + 15f, 300 + 15f);
-			break;
-		}
+		float margin = Mathf.Clamp (_sectorEdgeMargin, 0f, 29f);
+		_rotation = Random.Range (_number * 60f - 45f + margin, _number * 60f + 15f - margin);
 		Debug.Log ("Number:" + _number + " ; Rotate:" + _rotation); 
 		StartCoroutine (RotateBad (2f));
 	}
 	/// <summary>
-	/// Update keeps spinning at 180 degrees per second for time seconds. Clearing _isStart then
-	/// stops Update, so it no longer turns the wheel while iTween eases it to _rotation.
+	/// Spins the wheel for time seconds, speeding up from its current speed to _spinTopSpeed over
+	/// _spinUpTime, then hands it to SpinDownTo, which keeps turning it the same way and slows it
+	/// to rest on _rotation. GetBad runs once the wheel has stopped.
 	/// </summary>
 	private IEnumerator RotateBad(float time){
-		_rotateSpeed = 180f;
-		yield return new WaitForSeconds (time);
+		// Update turns the wheel during the fast phase, so make sure it is running even when an
+		// earlier spin left it stopped.
+		_isStart = true;
+		float startSpeed = _rotateSpeed;
+		float rampTime = Mathf.Min (_spinUpTime, time);
+		float elapsed = 0f;
+		while (elapsed < time) {
+			elapsed += Time.deltaTime;
+			_rotateSpeed = rampTime > 0f ? Mathf.Lerp (startSpeed, _spinTopSpeed, elapsed / rampTime) : _spinTopSpeed;
+			yield return null;
+		}
+		// From here SpinDownTo sets the angle directly, so Update must not turn the wheel too.
 		_isStart = false;
-		// When the one-second elastic ease ends, iTween calls GetBad on this object by name.
-		iTween.RotateTo (_zhuanpan.gameObject, iTween.Hash ("z", _rotation, "time", 1f, "easeType", iTween.EaseType.easeOutElastic, "loopType", "none", "oncomplete", "GetBad", "oncompletetarget", this.gameObject));
+		yield return StartCoroutine (SpinDownTo (_rotation));
+		GetBad ();
+	}
+	/// <summary>
+	/// Turns the wheel forward from where it is to target with constant deceleration, starting at
+	/// the current _rotateSpeed so there is no jump in speed. Whole turns are added until the
+	/// slow-down lasts at least _minStopTime.
+	/// </summary>
+	private IEnumerator SpinDownTo(float target){
+		float speed = Mathf.Max (_rotateSpeed, 1f);
+		Vector3 euler = _zhuanpan.eulerAngles;
+		float start = euler.z;
+		// Forward distance to the target in 0 to 360, since a positive _rotateSpeed always turns
+		// the wheel towards larger z.
+		float distance = Mathf.Repeat (target - start, 360f);
+		float minDistance = speed * _minStopTime * 0.5f;
+		while (distance < minDistance) {
+			distance += 360f;
+		}
+		// Under constant deceleration the average speed is half the start speed.
+		float duration = 2f * distance / speed;
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			elapsed += Time.deltaTime;
+			float p = Mathf.Clamp01 (elapsed / duration);
+			euler.z = start + distance * (1f - (1f - p) * (1f - p));
+			_zhuanpan.eulerAngles = euler;
+			yield return null;
+		}
+		_rotateSpeed = 0f;
 	}
 	public void GetBad(){
 		_zhuanpanList.gameObject.SetActive (false);
